IntDeviceParameter can only be restricted by listing every allowed integer. A setting that accepts any whole number between two limits needs either a long array, which also makes AcceptedValues unwieldy, or no restriction at all, in which case AcceptedValues says only "integer" and out-of-range values get through. Please let a parameter be constructed with a lowest and a highest value, both inclusive, plus the usual optional default. AcceptedValues should then read like "integer from -60 to 10". Reversed limits, or a default outside them, should throw at construction. Parameters built from a set, or unrestricted, must behave as they do now.

The only limit this class knows is m_Range, which despite its name is an array of individual values. CheckRange returns true when the array is null and otherwise asks whether the array contains the value. That suits a handful of discrete settings such as {0, 3, 6}, but it has no way to say "anything from here to there", which is an ordinary shape for an integer device setting.

A caller with a continuous span therefore has two poor choices today. For -60 to 10 it can build an array of 71 numbers, and AcceptedValues then hands that whole array to AsString with a space argument, which probably yields 71 numbers in a row. Or it can pass null, and then CheckRange accepts 25 as readily as 5, AcceptedValues answers "integer", and the check in SetValueInHost, whose purpose is to keep bad values away from the value manager, stops nothing.

I want the limits to be part of the same check rather than a second mechanism beside it. CheckRange is already the single place that decides whether a value is allowed, and SetValueInHost relies on it, so putting the comparison there means the guard before a host write picks it up with no new logic. Expanding the limits into an array inside a constructor would reuse the existing code too, but it allocates in proportion to the span, keeps the linear search, and leaves the unwieldy AcceptedValues text in place.

For storage I use two plain int fields that start at int.MinValue and int.MaxValue. A parameter built the existing way keeps those starting values, so no int can fall below the minimum or above the maximum and the result is decided by the set alone, exactly as before. Nullable fields would express "no limit" more literally, but every comparison would then be a lifted one on a nullable value for no gain. A span covering every int really is the same as no limit.

The limits arrive through a second constructor taking the context, a minimum, a maximum and an optional default. The device parameter factory calls the present constructor with a context, an array and a default, and that call keeps resolving as it does now, because an int array cannot convert to an int. The same holds for a literal null in the second position. Adding optional arguments to the existing constructor instead would allow a set and limits together, a combination nobody needs and one that would make AcceptedValues harder to word.

Order matters inside the new constructor. It chains to the existing one without a default, so the name is set there and InitialiseFormattedValue is not called yet. Only after the limits are stored does it check the default and initialise the value. Handing the default down the chain would initialise the parameter while the limits still span every int, and an unsuitable default would slip in before anything could object.

Two kinds of bad construction deserve a loud failure. If the minimum is greater than the maximum, every value fails one comparison or the other and the parameter can never be set, so I throw an ArgumentException. If a default is supplied that lies outside the limits, the parameter would start in a state it refuses to accept, so I throw an ArgumentOutOfRangeException. Both are programming mistakes rather than device or user input, which is why returning false is not the right answer here. The set-based constructor does no such check on its default, and I leave it that way so that existing callers see no new exception. The exceptions need the System namespace imported.

With limits of -60 and 10, the values work out as follows. Both -60 and 10 pass, since the comparisons reject only what is strictly below or strictly above, while -61 and 11 fail. A request for 25, which passes today when the set is null, now makes CheckRange return false, so SetValueInHost returns false before it reaches the extensions instance. With the set {0, 3, 6} and no limits, 3 still passes and 4 still fails. Equal limits, say 5 and 5, are legal and allow only 5.

AcceptedValues gets three outcomes. A set is still rendered through the same AsString call, and a parameter with neither a set nor limits still reports "integer". Otherwise the text names both ends, such as "integer from -60 to 10". Someone who passes the two int extremes explicitly also gets "integer", which is accurate. A limit on one side only is possible by passing the extreme for the other side, at the cost of a large number in the text.

Tests should pin both ends and the first value beyond each, the equal-limits case, the two exceptions, and a null default, which must not throw. They should also hold the old constructor to its present results: null set with any int, a set with a member and a non-member, and both existing AcceptedValues forms. The comments that describe the set as the only restriction need rewording too, including the one above the host write check.

@@ -1,10 +1,12 @@
 /*
- * Integer parameter that can be limited to a fixed set of allowed values, where a null set accepts
- * any int. The set check runs in both conversions and before any host write, so a value outside
- * the set fails at each of those points. Reads and writes go through the shared extensions
+ * Integer parameter that can be limited to a fixed set of allowed values or to an inclusive
+ * minimum and maximum; with neither it accepts any int. The check runs in both conversions and
+ * before any host write, so a value that is not allowed fails at each of those points. Reads and
+ * writes go through the shared extensions
  * instance with the value manager set via ISupportsConMonValueManager, and return false while none
  * is set.
  */
+using System;
 using System.Linq;
 using JetBrains.Annotations;
 using PRIRORA.IODevice.Control;
@@ -17,6 +19,9 @@
 	public sealed class IntDeviceParameter : DeviceParameter<int, int>, ISupportsConMonValueManager
 	{
 		private readonly int[] m_Range;
+		// Inclusive limits; the starting values span every int and so restrict nothing.
+		private readonly int m_Minimum = int.MinValue;
+		private readonly int m_Maximum = int.MaxValue;
 		private IConMonValueManager m_ConMonValueManager;
 
 		/// <summary>
@@ -33,6 +38,34 @@
 				InitialiseFormattedValue(defaultValue.Value);	
 			}
 			
+		}
+
+		/// <summary>
+		/// Accepts every integer from minimum to maximum, both included. A null defaultValue leaves
+		/// the formatted value uninitialised.
+		/// </summary>
+		public IntDeviceParameter([NotNull] ParameterContext context, int minimum, int maximum, int? defaultValue = null)
+			: this(context, null)
+		{
+			if (minimum > maximum)
+			{
+				throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+			}
+
+			m_Minimum = minimum;
+			m_Maximum = maximum;
+
+			// The default is applied here, not in the chained constructor, so that the limits are
+			// already in place.
+			if (defaultValue != null)
+			{
+				if (!CheckRange(defaultValue.Value))
+				{
+					throw new ArgumentOutOfRangeException("defaultValue", "The default must lie within the limits.");
+				}
+
+				InitialiseFormattedValue(defaultValue.Value);
+			}
 		}
 
         IConMonValueManager ISupportsConMonValueManager.ConMonValueManager
@@ -54,8 +87,14 @@
 
 		private bool CheckRange(int value)
 		{
-			// Linear search: with set {0, 3, 6}, 3 passes and 4 fails; a null set passes
-			// everything.
+			// Both limits are inclusive: with -60 to 10, 10 passes and 11 fails.
+			if (value < m_Minimum || value > m_Maximum)
+			{
+				return false;
+			}
+
+			// Linear search: with set {0, 3, 6}, 3 passes and 4 fails; a null set adds no
+			// restriction.
 			return m_Range == null || m_Range.Contains(value);
 		}
 
@@ -68,8 +107,21 @@
 
 		public override string AcceptedValues
 		{
-			// "integer" is reported when no set restricts the values.
-			get { return m_Range == null ? "integer" : m_Range.AsString(false, true, " "); }
+			get
+			{
+				if (m_Range != null)
+				{
+					return m_Range.AsString(false, true, " ");
+				}
+
+				// "integer" is reported when neither a set nor limits restrict the values.
+				if (m_Minimum == int.MinValue && m_Maximum == int.MaxValue)
+				{
+					return "integer";
+				}
+
+				return string.Format("integer from {0} to {1}", m_Minimum, m_Maximum);
+			}
 		}
 
 		protected override bool AreConsideredEqual(int first, int second)
@@ -98,7 +150,7 @@
 
 		protected override bool SetValueInHost(int formattedValue)
 		{
-            // Rejecting here keeps values outside the set from ever reaching the value manager.
+            // Rejecting here keeps values outside the set or limits from ever reaching the value manager.
             if (!CheckRange(formattedValue))
             {
                 return false;
